The line-splitting writer reports every blank line to its line callback, so consumers interested only in lines with text must filter out empty strings themselves. Let callers choose to have empty lines left out. By default, empty lines should still be delivered.

Each finished line reaches the callback through one unconditional call, _lineWriter?.Invoke(_sb.ToString()), made once trailing CR and LF have been cut from the buffer. Nothing there looks at whether any text remains, so a blank line arrives as an empty string. For a consumer that compares or hashes lines, blank ones are probably noise, and today each callback has to carry its own check.

I want a boolean property on the writer, off by default, tested right where the callback is invoked. The check has to sit after the loop that shortens _sb, because only then does the length say whether the line has text. Testing earlier would let a CRLF blank line through, since its '\r' is still buffered at that point. Filtering the incoming text instead would be wrong: the writer also forwards writes unchanged to a base writer and counts characters, and neither should depend on what the callback wants to see.

Take "a\r\n\r\nb\n". Now the callback receives "a", "" and "b"; with the option on it receives "a" and "b". With the option off the condition is always true, so all three still arrive. A line of two spaces has length 2 after trimming and is delivered either way: the option concerns empty lines, not whitespace, and its documentation should say so. A lone "\r" handed over by Close is reduced to nothing, so it gives an empty string now and no call with the option on.

The _sb.Clear() that follows has nothing left to remove for a skipped line, whose buffer is already empty after trimming, but I still guard only the invocation and do not return early. MinHashingWriter derives from this class, and the false default keeps the lines it receives as they are. Tests should pin the default and the enabled result for LF and CRLF blank lines, the whitespace-only line, the lone "\r" at close, and an unchanged CharactersWritten.

@@ -4,6 +4,7 @@
  * writer, and it counts the characters written. Text after the last '\n' waits in a StringBuilder
  * until later text finishes the line, or until Close or Dispose hands it over as a final line.
  * Write(string) and Write(char) feed the same buffer, so one line may be built from mixed calls.
+ * When SkipEmptyLines is set, lines that hold no text are not passed to the callback.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
 		}
 
 		public long CharactersWritten => _length;
+
+		/// <summary>
+		/// When true, a line that is empty once its trailing '\r' and '\n' are removed is not passed
+		/// to LineWriter. A line of spaces or tabs is not empty and is still passed on.
+		/// Skipped lines still count in CharactersWritten and still reach the base writer.
+		/// The default is false, which delivers empty lines as empty strings.
+		/// </summary>
+		public bool SkipEmptyLines { get; set; }
 
 		public Action<string> LineWriter
 		{
@@ -103,7 +112,9 @@
 					break;
 				_sb.Length--;
 			}
-			_lineWriter?.Invoke(_sb.ToString());
+			// Checked only after trimming, so that a "\r\n" line counts as empty too.
+			if (_sb.Length > 0 || !SkipEmptyLines)
+				_lineWriter?.Invoke(_sb.ToString());
 			_sb.Clear();
 		}
 
